Let the app choose how much popups are enlarged while popup auto scale is on. Today the enlarged portrait and landscape scales are fixed at 1.08 and 1.2, so a screen needing another size has to write the shared popup defaults itself, and the next off/on cycle silently discards its values.

Chosen scales should survive auto scale being switched off and on again, apply immediately if it is on, and never enlarge popups while it is off. Unusable scales, including any below 1, should be logged and ignored. Apps that choose nothing must see no change.

EnablePopupAutoScale ends by writing two literals into PopupDefaultValues: 1.08f for portrait and 1.2f for landscape. DisablePopupAutoScale writes 1f to both. So the class knows exactly two states, and the enlarged one has a single fixed size that no caller can influence. The scales are process-wide defaults, which makes this utility the natural owner of them, yet it offers only an on/off switch.

The obvious workaround is for a screen to assign PopupDefaultValues directly, and that goes wrong in two ways. Suppose auto scale is on and a screen sets portrait to 1.15. It holds until something disables and re-enables auto scale; then the literals come back and portrait is 1.08 again. Or suppose auto scale is off and the screen sets 1.15: popups get a scale of 1.15 although isPopupAutoScale is false. The direct write knows nothing about the flag, so the flag and the scales drift apart. This matters because ShortcutController calls both toggles, and Program calls the disabling one, so off/on cycles are a normal part of the program.

What I want is for the enlarged scales to be remembered beside the flag. Two static floats, starting at 1.08f and 1.2f, replace the literals as the source for EnablePopupAutoScale, and a new SetPopupEnlargeScale method updates them. If the flag is true it also writes the values to PopupDefaultValues straight away; if it is false it only stores them, and the next enable picks them up. Disabling never touches the stored pair, so the choice survives any number of cycles.

I consider two alternatives. One is to give EnablePopupAutoScale parameters, but its early return when the flag is already true would swallow new scales exactly when auto scale is on, and every caller that re-enables would have to know the right numbers. The other is to read PopupDefaultValues at disable time and restore those values on enable. That needs no new method, but it changes what existing callers get: if the platform's initial values are not 1.08 and 1.2, enabling would stop producing today's result. It would also still let direct writes enlarge popups while auto scale is off. An explicit setter avoids both problems.

Take SetPopupEnlargeScale(1.15f, 1.3f) called while auto scale is off. PopupDefaultValues stays at 1 and 1, and the following EnablePopupAutoScale writes 1.15 and 1.3, where the present lines can only write 1.08 and 1.2. Called while auto scale is on, the same values are written at once, a later disable writes 1 and 1, and a later enable brings 1.15 and 1.3 back. With no setter call at all, the sequence disable then enable gives 1 and 1, then 1.08 and 1.2, which is what it gives now.

The flag starts true, and the comment on it says an enable call made before any disable leaves the scales at whatever PopupDefaultValues already holds. That remains so, because the early return is untouched. A setter call in that initial state does write, though, and I think that is right: auto scale counts as on, and the caller has asked for specific sizes. Whether a popup that is already open picks up a changed default depends on the popup component, so I only promise that the shared defaults are written at once.

The input needs a check because the values are shared by every popup. A scale below 1 would shrink popups rather than enlarge them, and zero, negative, NaN or infinite values make no sense. The test scale >= 1f rejects NaN by itself, since comparisons with NaN are false, so only infinity needs a separate check. Exactly 1 is allowed, which lets a caller enlarge one orientation only. If either value is bad the whole call is logged and ignored, so a pair such as 0.5 and 1.3 does not leave a half-applied mix. Logging and returning is also how the toggles treat a call they do not act on.

With the setter there would be three places assigning the same two properties, so I route them all through one small private helper, ApplyScales. The comment in the disable path about a scale of 1 still describes the call beneath it. The header comment should also mention that the scales can be chosen; its remark that each toggle writes only on a state change stays accurate, since it speaks of toggles and the setter is not one.

Tests should pin down the untouched default cycle, a choice made while off that appears only after enabling, a choice made while on that appears immediately and returns after a disable and enable, and a rejected pair that leaves both the stored and the shared scales alone. Because the state is static, each test has to put the flag and the scales back to 1.08 and 1.2 afterwards. The existing method signatures do not change, so current callers keep compiling as they are.

@@ -1,7 +1,7 @@
 /*
- * Switches the shared popup enlarge scales on or off and plays navigation, select and back
- * feedback sounds. PopupEnLargeUtil keeps a static flag so that each toggle writes
- * PopupDefaultValues only when the state actually changes.
+ * Switches the shared popup enlarge scales on or off, lets the app choose the enlarged scales,
+ * and plays navigation, select and back feedback sounds. PopupEnLargeUtil keeps a static flag so
+ * that each toggle writes PopupDefaultValues only when the state actually changes.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.NUI;
@@ -19,6 +19,13 @@
         /// leaves the scales at whatever PopupDefaultValues already holds.
         /// </summary>
         private static bool isPopupAutoScale = true;
+
+        /// <summary>
+        /// Scales that EnablePopupAutoScale applies. They are kept while auto scale is disabled.
+        /// </summary>
+        private static float enlargePortraitScale = 1.08f;
+        private static float enlargeLandscapeScale = 1.2f;
+
         public static void EnablePopupAutoScale()
         {
             if (isPopupAutoScale)
@@ -29,8 +36,40 @@
 
             isPopupAutoScale = true;
 
-            PopupDefaultValues.EnlargePortraitScale = 1.08f;
-            PopupDefaultValues.EnlargeLandscapeScale = 1.2f;
+            ApplyScales(enlargePortraitScale, enlargeLandscapeScale);
+        }
+
+        /// <summary>
+        /// Chooses the scales used while auto scale is enabled. They are written at once when it is
+        /// enabled, otherwise by the next EnablePopupAutoScale call. Both must be finite and at least 1.
+        /// </summary>
+        public static void SetPopupEnlargeScale(float portraitScale, float landscapeScale)
+        {
+            if (!IsEnlargeScale(portraitScale) || !IsEnlargeScale(landscapeScale))
+            {
+                FSLogger.InfoC($"Invalid Popup Enlarge Scale {portraitScale}, {landscapeScale}, return");
+                return;
+            }
+
+            enlargePortraitScale = portraitScale;
+            enlargeLandscapeScale = landscapeScale;
+
+            if (isPopupAutoScale)
+            {
+                ApplyScales(enlargePortraitScale, enlargeLandscapeScale);
+            }
+        }
+
+        private static bool IsEnlargeScale(float scale)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return scale >= 1f && !float.IsInfinity(scale);
+        }
+
+        private static void ApplyScales(float portraitScale, float landscapeScale)
+        {
+            PopupDefaultValues.EnlargePortraitScale = portraitScale;
+            PopupDefaultValues.EnlargeLandscapeScale = landscapeScale;
         }
 
         public static void DisablePopupAutoScale()
@@ -44,8 +83,7 @@
             isPopupAutoScale = false;
 
             // A scale of 1 in both orientations leaves popups at their unscaled size.
-            PopupDefaultValues.EnlargePortraitScale = 1f;
-            PopupDefaultValues.EnlargeLandscapeScale = 1f;
+            ApplyScales(1f, 1f);
         }
     }
 
